Every volume, tinnitus, sound control or cross control value that arrives makes us write the current program's record again, even when the record already holds that value. A per-ear volume or tinnitus value for a side that is neither left nor right also triggers a write, although nothing in the record changes.

Please write the program record only when an incoming value really changes it. If a value is meant for both ears, a difference in either ear must still count as a change. Repeated reports would then stop causing pointless storage work, while real changes keep being stored immediately.

The save methods for program values share one shape: outside TryMe mode they fetch the program for CurrentProgram, assign the incoming byte if a program is found, and call SaveProgram. None of them looks at what the record holds before assigning. A value equal to the stored one therefore costs the same write as a new one, and the record that goes back is identical to the one that came out.

The per-ear overloads have a second version of the same problem. In the volume one, SaveProgram sits after the Left and Right branches, so it runs whichever branch was taken, and also when neither was. The comment there even says that a side that is neither Left nor Right changes no value but the program is still saved. The tinnitus overload is built the same way without saying so. A write that follows no assignment has no purpose in this method, so the rule I want, writing only on a difference, should cover that case as well.

Take a program with VcValueLeft at 5 and VcValueRight at 5. Today SaveVolumeValue(5) assigns 5 to both ears and calls SaveProgram once; with the new condition it does neither. If the record holds 5 on the left and 8 on the right, the same call must still write, because the right ear has to move to 5. That is why the test for the both-ears methods joins the two comparisons with an or. Checking only one ear would silently lose a change on the other.

For the sided call, suppose VcValueRight is 8 and SaveVolumeValue(8, EnumEarSide.Right) comes in. At present the branch reassigns 8 and the record is saved. Under the new lines the Right condition also asks for a difference, so nothing is written. With 9 instead of 8 the right value is set and saved, and the left value stays as it is. When a Left value equals the stored one, control does fall through to the else if, but that branch requires the side to be Right, so it cannot touch the wrong ear.

I considered setting a changed flag in each branch and saving once at the end. Moving SaveProgram into the two branches is simpler: each assignment is directly followed by its own write, and an unrecognised side reaches neither. For sound control and cross control there is one value each, so the comparison fits into the existing null condition. Remembering the last byte received in a field would be worse, since the current program can change between two reports and the remembered byte would then say nothing about the new program's record. Comparing with the fetched program avoids that.

The comparison relies on the fetched program reflecting what is stored. If the program manager hands out a shared object that other code modifies without saving, today's redundant write would happen to store that modification, and the new code would not. I think that is unlikely to be intended, but it should be checked, along with whether anything reacts to SaveProgram being called rather than to a value changing. The class is registered as a single instance behind ICommandPersistence, so the new behaviour applies to everyone who resolves that interface; the method signatures stay as they are and the registration needs no change.

The comments have to follow. The one about an unrecognised side still being saved becomes false and has to say the opposite, and the one on the both-ears volume method should explain why either ear counts. The header describes how values reach the program record, so the write rule belongs there too, next to the sentence about values dropped when no program matches.

Tests with a substitute program manager should pin down the number of SaveProgram calls: none for an equal value in each of the six methods, one for a differing value, and one for a both-ears call where only one ear differs, with both ears ending at the new value. A sided call should write once for a change and leave the other ear alone, and a side outside Left and Right should produce no write.

@@ -4,7 +4,9 @@
  * manager's AppMode is TryMe. The program selection is kept on the configuration manager. Every
  * volume, tinnitus, sound control and cross control value is written to the program whose number
  * is the stored CurrentProgram, so a program change must be saved before values meant for the new
- * program. When no program matches that number, the value is dropped without an error.
+ * program. When no program matches that number, the value is dropped without an error. The program
+ * record is written only when the value differs from what the record holds, so a repeated value
+ * causes no write.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
@@ -56,10 +58,11 @@
             if (EnumAppMode.TryMe != _foundationConfigurationManager.AppMode)
             {
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (program != null)
+                if (program != null
+                    && (program.VcValueLeft != value || program.VcValueRight != value))
                 {
-                    // Both ears get the same value, and the record is saved at once so the change
-                    // persists.
+                    // Both ears get the same value, so a difference in either ear is a change. The
+                    // record is saved at once so the change persists.
                     program.VcValueLeft = program.VcValueRight = value;
                     _programManager.SaveProgram(program);
                 }
@@ -73,17 +76,18 @@
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
                 if (program != null)
                 {
-                    // A side that is neither Left nor Right changes no value, but the program is
-                    // still saved.
-                    if (hiSide == EnumEarSide.Left)
+                    // Only a changed ear is saved. A side that is neither Left nor Right changes no
+                    // value, so the program is not saved either.
+                    if (hiSide == EnumEarSide.Left && program.VcValueLeft != value)
                     {
                         program.VcValueLeft = value;
+                        _programManager.SaveProgram(program);
                     }
-                    else if (EnumEarSide.Right == hiSide)
+                    else if (EnumEarSide.Right == hiSide && program.VcValueRight != value)
                     {
                         program.VcValueRight = value;
+                        _programManager.SaveProgram(program);
                     }
-                    _programManager.SaveProgram(program);
                 }
             }
         }
@@ -93,7 +97,8 @@
             if (EnumAppMode.TryMe != _foundationConfigurationManager.AppMode)
             {
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if(program!=null)
+                if (program != null
+                    && (program.TinnitusValueLeft != value || program.TinnitusValueRight != value))
                 {
                     // As with the volume overload above, one byte sets the tinnitus level for both
                     // ears.
@@ -110,15 +115,17 @@
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
                 if (program != null)
                 {
-                    if (hiSide == EnumEarSide.Left)
+                    // As with the volume overload for one ear, only a changed ear is saved.
+                    if (hiSide == EnumEarSide.Left && program.TinnitusValueLeft != value)
                     {
                         program.TinnitusValueLeft = value;
+                        _programManager.SaveProgram(program);
                     }
-                    else if (EnumEarSide.Right == hiSide)
+                    else if (EnumEarSide.Right == hiSide && program.TinnitusValueRight != value)
                     {
                         program.TinnitusValueRight = value;
+                        _programManager.SaveProgram(program);
                     }
-                    _programManager.SaveProgram(program);
                 }
             }
         }
@@ -128,7 +135,7 @@
             if (EnumAppMode.TryMe != _foundationConfigurationManager.AppMode)
             {
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (program != null)
+                if (program != null && program.ScValue != value)
                 {
                     // Sound control holds a single value per program, not one per ear.
                     program.ScValue = value;
@@ -142,7 +149,7 @@
             if (EnumAppMode.TryMe != _foundationConfigurationManager.AppMode)
             {
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (program != null)
+                if (program != null && program.CrossVcValue != value)
                 {
                     program.CrossVcValue = value;
                     _programManager.SaveProgram(program);
